The seasonal contribute window gets out of step when its updates overlap. Every placement of the meter starts its own animation without stopping the last one. For an endless quest it even starts one per step. The first animation to finish unblocks contributing while others are still running. Any finished animation also switches the accept button back on while a donation is still waiting for its reply. A second Show before the step list arrives can double the step list. The meter should move once per update, the button should stay off while a donation is pending, and only the newest step-list reply should count.

Today the meter is moved by `StartCoroutine(SetContributeMeter(...))` calls scattered over two loops. In `InitContributeWindow` the loop starts one coroutine for the step whose `current_stage` matches the quest. For an endless quest it also starts one more on every iteration, at index `allStaticContributeSteps.Count`. The comment there says so plainly: "this happens once per step". `UpdateContributeSlider` repeats the same pattern, with an animated call for the current step and an instant one per step for endless. Nothing keeps track of these coroutines, and nothing stops one before the next begins.

Each `SetContributeMeter` sets `_AllowContribute` to false and switches the accept button off at its start. At its end it sets `_AllowContribute` back to true and sets the button to `CurrentGoodAmount > 0`. With several animations alive at once, the first to end lifts the block while the others are still writing the slider. Overlap happens whenever a rebuild and a donation reply fall close together, or when two rebuilds do. If one animation is started while another is halfway through, both lerp toward their own targets, and whichever writes last each frame wins.

The pending donation has the same problem. `Contribute` switches the button off and relies on the comment's promise that "the reply or a refusal turns it back on". The only record that a donation is in flight is the button state itself, and the end of any meter animation overwrites it. So if the window is shown again while a reply is outstanding, the new init animation ends and enables the button, and a second donation can go out before the first is settled. `_AllowContribute` does not help, because it only guards against a running animation.

The step list has a race too. On the init path `UpdateQuestDisplay` replaces `allStaticContributeSteps` with a fresh list and sends the request. The reply's delegate then appends into whatever list the field holds when the reply arrives. Two Show calls before the first reply means both replies append into the second list. That list ends up with every contribute step twice, and `InitContributeWindow` runs twice. If the second Show was for a different quest, the first reply's steps land in the wrong quest's list.

My plan is to make the meter a single tracked animation. I add a `Coroutine` field and a small `MoveContributeMeter` that stops the running routine, if any, before starting `SetContributeMeter` and remembering the result. A matching `StopContributeMeter` does the stopping. Stopping mid-animation is safe here because `SetContributeMeter` lerps from `contributeMeter.value` as it is when it starts. A replacement animation therefore continues smoothly from wherever the old one left the slider. Only one routine ever owns `_AllowContribute`, so its end really means the meter is settled. For an instant placement the coroutine finishes inside `StartCoroutine`. The stored handle then refers to a finished routine, and stopping that later should be harmless.

In `InitContributeWindow` I stop starting coroutines inside the loop. Instead, the loop records the index and the two totals the placement should use. The current-stage match writes them, and for an endless quest every iteration overwrites them with index `Count` and that iteration's totals. After the loop, one call places the meter if anything was recorded. This reproduces what the instant init path ends with today. There the coroutines run synchronously in start order, so the last one, the endless placement with the last step's totals, is what remains on the slider and the label. When neither a current-stage match nor endless applies, nothing is started, as before, and the label stays empty.

`UpdateContributeSlider` gets the same single placement without a loop. For an endless quest it jumps to index `Count`. Otherwise it animates to the index of the step at the current stage, using `FindLastIndex` so a duplicated stage resolves the same way as the init loop, where the last match wins. There is one behaviour difference in an odd case. Today, if the quest is endless and a step also matches the current stage, the animated current-stage coroutine outlives the instant endless jumps and ends on the current-stage target. Now the endless placement wins, which matches what init shows. I also return early when there are no steps. Today the endless branch sits inside a loop that does not run for zero steps, while `normalizedSliderDistanceBetweenRewards` would be infinite and the offset `Count * distance` would come out as NaN.

For the pending donation I add a boolean that `Contribute` sets before it sends. `Contribute` also refuses to send while it is set, next to the existing `_AllowContribute` check. Both the positive and the negative reply clear it. The end of `SetContributeMeter` now sets the button to `!m_ContributionPending && CurrentGoodAmount > 0`, so a finished animation no longer re-enables the button under a donation in flight. On refusal the button used to go straight to true. It now goes to `_AllowContribute`: still true when no animation is running, and left off while one runs, since that animation's end switches it back on. The endless positive path still only spawns the reward and zeroes the selector, without touching the button, just as before.

For the step list, each init fetch takes a new version number from a counter, and the reply delegate captures it. A reply whose version is no longer the newest is dropped. A current reply fills a local list and then assigns it to `allStaticContributeSteps`, so an older reply can never append into a newer list. The field is still reset to an empty list when the request goes out, as today, so a rebuild in between behaves as it does now.

`Hide` gets one more duty. If hiding the window probably deactivates it, Unity kills the running coroutine mid-animation, and `_AllowContribute` would stay false until the next placement. `Hide` now stops the tracked routine itself and lifts the block. I leave the pending flag alone there. The reply still arrives and clears it, and clearing it on hide would let a reopened window send a second donation early.

Some numbers, taking three steps needing 10 each, so the step width is 1/3. With stage index 0 and IS 5, the meter lands at 0 + 5/10 × 1/3 = 1/6 and the label reads "5 / 10", both as today. For an endless quest with those three steps, init today starts three coroutines, each aiming at offset 3 × 1/3 = 1 plus the in-step part. Now exactly one starts, with the same target and the last step's totals on the label. Two Show calls before either reply used to leave six steps and two builds. Now the first reply is ignored, and the second builds three markers once.

The existing behaviour around the label and the refusal path stays intact. After the meter settles at "0 / 10" and a refused donation, the label is unchanged. The button ends up on, because no animation is running and the pending flag is cleared.

A test should pin down four things. Calling accept twice while a reply is outstanding sends only one donation. Re-showing during a pending donation keeps the button off until the reply. An endless init leaves one settled meter with contributing allowed. A stale step-list reply after a second Show does not duplicate the reward markers.

@@ -35,6 +35,18 @@
     private Dictionary<string, int> m_TotalContributed = new Dictionary<string, int>();
     private Dictionary<string, int> m_TargetContributed = new Dictionary<string, int>();
     private bool _AllowContribute = true;
+    /// <summary>
+    /// The one meter animation that may run at a time; starting a new placement stops it first.
+    /// </summary>
+    private Coroutine m_MeterRoutine;
+    /// <summary>
+    /// True from sending a donation until its reply or refusal arrives.
+    /// </summary>
+    private bool m_ContributionPending;
+    /// <summary>
+    /// Counts step-list fetches so that only the reply to the newest one is applied.
+    /// </summary>
+    private int m_StepRequestVersion;
 
 	[SerializeField]
 	private GameObject m_EndlessRewardPanel;
@@ -69,19 +81,25 @@
 		if (init)
 		{
 			// Only the init path fetches the step list; later rebuilds reuse the last fetched
-			// list.
+			// list. Each fetch gets a version number, and a reply that is no longer the newest is
+			// dropped, so overlapping Show calls cannot mix or double the steps.
 			allStaticContributeSteps = new List<QuestServerData>();
+			int requestVersion = ++m_StepRequestVersion;
 			ServerRequest<List<QuestServerData>> serverRequest = new ServerRequest<List<QuestServerData>>(string.Format("gamestate/quests/seasonal/{0}", curQuest.ServerData.key));
 			serverRequest.subkey = "quest_list";
 			serverRequest.positiveAction = delegate(List<QuestServerData> allSeasonalQuestSteps)
 			{
+				if (requestVersion != m_StepRequestVersion)
+					return;
+				List<QuestServerData> contributeSteps = new List<QuestServerData>();
 				foreach (QuestServerData seasonalQuestStep in allSeasonalQuestSteps)
 				{
 					if (seasonalQuestStep.info == "contribute")
 					{
-						allStaticContributeSteps.Add(seasonalQuestStep);
+						contributeSteps.Add(seasonalQuestStep);
 					}
 				}
+				allStaticContributeSteps = contributeSteps;
 				InitContributeWindow(init);
 			};
 			serverRequest.Send();
@@ -100,6 +118,10 @@
         normalizedSliderDistanceBetweenRewards = 1f / allStaticContributeSteps.Count;
         m_TotalContributed.Clear();
 		m_TargetContributed.Clear();
+		// The meter placement is collected over all steps and applied once after the loop.
+		int meterIndex = -1;
+		int meterContributed = 0;
+		int meterTarget = 0;
 		for (int i = 0; i < allStaticContributeSteps.Count; i++)
 		{
 			string reference = string.Empty;
@@ -123,16 +145,17 @@
 			if (allStaticContributeSteps[i].current_stage == curQuest.ServerData.current_stage)
             {
                 goodAmountSelector.MaxGoodAmount = m_TargetContributed[reference] - m_TotalContributed[reference];
-                // Init is passed as instant, so the first Show jumps the meter into place while a
-                // rebuild with init false animates it.
-                StartCoroutine(SetContributeMeter(i, m_TotalContributed[reference], m_TargetContributed[reference], init));
+                meterIndex = i;
+                meterContributed = m_TotalContributed[reference];
+                meterTarget = m_TargetContributed[reference];
             }
-			// For an endless quest the meter is set with an index equal to the step count, whose
-			// offset alone is 1; this happens once per step.
+			// For an endless quest the meter goes to an index equal to the step count, whose
+			// offset alone is 1, with the totals of the last step's good.
 			if (curQuest.ServerData.info == "endless")
 			{
-				StartCoroutine(SetContributeMeter(allStaticContributeSteps.Count, m_TotalContributed[reference], m_TargetContributed[reference], init));
-
+				meterIndex = allStaticContributeSteps.Count;
+				meterContributed = m_TotalContributed[reference];
+				meterTarget = m_TargetContributed[reference];
 			}
 			BalancingRequirement earnRequirement = allStaticContributeSteps[i].actions["EARN"][0];
             GameObject rewardGO = Instantiate(contributeRewardItemDummy.gameObject);
@@ -153,6 +176,11 @@
             rewardGO.transform.position = finalPosition;
 		}
 
+		// The meter is placed once, after all totals are known. Init is passed as instant, so the
+		// first Show jumps the meter into place while a rebuild with init false animates it.
+		if (meterIndex >= 0)
+			MoveContributeMeter(meterIndex, meterContributed, meterTarget, init);
+
 		if(curQuest.ServerData.info == "endless")
 		{
 			m_EndlessRewardPanel.SetActive(true);
@@ -194,7 +222,28 @@
 
 	public override void Hide()
 	{
+		// A meter animation cut short by hiding would leave contributing blocked, so it is stopped
+		// here and the block lifted; the next Show places the meter again.
+		StopContributeMeter();
+		_AllowContribute = true;
 		base.Hide();
+	}
+
+	private void MoveContributeMeter(int currentStageIndex, int contributedAmount, int targetAmount, bool instant)
+	{
+		// Only one animation owns the meter and _AllowContribute; a new placement continues from
+		// wherever the stopped one left the slider.
+		StopContributeMeter();
+		m_MeterRoutine = StartCoroutine(SetContributeMeter(currentStageIndex, contributedAmount, targetAmount, instant));
+	}
+
+	private void StopContributeMeter()
+	{
+		if (m_MeterRoutine != null)
+		{
+			StopCoroutine(m_MeterRoutine);
+			m_MeterRoutine = null;
+		}
 	}
 
 	private System.Collections.IEnumerator SetContributeMeter(int currentStageIndex, int contributedAmount, int targetAmount, bool instant = true)
@@ -227,16 +276,18 @@
 	       }
 	       contributeMeter.value = alreadyCompletedStepsOffset + currentStepCompleted;
 		}
-		goodAmountSelector.acceptButton.interactable = goodAmountSelector.CurrentGoodAmount > 0;
+		// A donation still waiting for its reply keeps the button off.
+		goodAmountSelector.acceptButton.interactable = !m_ContributionPending && goodAmountSelector.CurrentGoodAmount > 0;
 		_AllowContribute = true;
     }
 
     private void Contribute()
     { 
-        if (!_AllowContribute)
+        if (!_AllowContribute || m_ContributionPending)
             return;
-        // The button stays off while the donation is pending; the reply or a refusal turns it back
-        // on.
+        // The button stays off while the donation is pending, also when a meter animation ends in
+        // the meantime; the reply or a refusal clears the pending state.
+        m_ContributionPending = true;
         goodAmountSelector.acceptButton.interactable = false;
         // The requirement is applied to the inventory with true before the request goes out; the
         // refusal path calls it again with false for the same requirement.
@@ -255,10 +306,13 @@
         serverRequest.negativeAction += delegate
         {
             GameMaster.Instance.Inventory.ExecuteRequirement(contributeRequirement, false);
-            goodAmountSelector.acceptButton.interactable = true;
+            m_ContributionPending = false;
+            // While a meter animation still runs, its end turns the button back on instead.
+            goodAmountSelector.acceptButton.interactable = _AllowContribute;
         };
         serverRequest.positiveAction += delegate
         {
+            m_ContributionPending = false;
 			// Non-endless donations advance the totals and meter, while endless ones spawn their
 			// reward and reset the selector to zero.
 			if(prevInfo != "endless")
@@ -306,17 +360,19 @@
         m_TotalContributed[reference] += contributed;
 		if(curQuest.ServerData.info != "endless")
         	goodAmountSelector.MaxGoodAmount = m_TargetContributed[reference] - m_TotalContributed[reference];
-        // These are the same placement rules as in InitContributeWindow, except that the current
-        // step animates and the endless case jumps.
-        for (int i = 0; i < allStaticContributeSteps.Count; i++)
-        {
-            if (allStaticContributeSteps[i].current_stage == curQuest.ServerData.current_stage)
-                StartCoroutine(SetContributeMeter(i, m_TotalContributed[reference], m_TargetContributed[reference], false));
-            if (curQuest.ServerData.info == "endless")
-			{
-				StartCoroutine(SetContributeMeter(allStaticContributeSteps.Count, m_TotalContributed[reference], m_TargetContributed[reference], true));
-			}
+        // These are the same placement rules as in InitContributeWindow, applied once: the endless
+        // case jumps to the end, otherwise the current step animates. Starting the placement stops
+        // an animation still running from an earlier update.
+        if (allStaticContributeSteps.Count == 0)
+            return;
+        if (curQuest.ServerData.info == "endless")
+        {
+            MoveContributeMeter(allStaticContributeSteps.Count, m_TotalContributed[reference], m_TargetContributed[reference], true);
+            return;
         }
+        int currentIndex = allStaticContributeSteps.FindLastIndex(step => step.current_stage == curQuest.ServerData.current_stage);
+        if (currentIndex >= 0)
+            MoveContributeMeter(currentIndex, m_TotalContributed[reference], m_TargetContributed[reference], false);
     }
 
     private void HandleQuestUpdate()
